Margin can only grow a whole-number Rectangle and only shrink a RectangleF, so a caller holding the other type must convert or repeat the edge arithmetic by hand. Let Inflate and Deflate each accept both rectangle types, with existing calls giving unchanged results.

The two operations are meant as opposites, but each is tied to a different type: Inflate takes a ref Rectangle and Deflate takes a ref RectangleF. Because the argument is passed by ref, C# demands the exact type, so even the implicit widening from Rectangle to RectangleF does not help. A margin therefore cannot undo its own work on the same variable. The need is real in the program: layout code already subtracts Margin.Left and Margin.Right from an integer width by hand.

I want the missing counterpart for each method, under the same name. One alternative is to make callers convert, but going from RectangleF back to Rectangle forces a choice between rounding and truncating, which is pointless when the margins are integers and the result is exact. Moving everything to RectangleF would break callers that pass a Rectangle. Overloads avoid both, and since ref matching is exact, a present call keeps binding to the method it uses today, with no ambiguity.

Take margin 2,3,4,5. Inflating the Rectangle (10,10,100,50) gives (8,7,106,58) now and afterwards. Deflating that result as a Rectangle does not compile today; with the new overload it returns (10,10,100,50). Inflating the RectangleF (10.5,10,100.25,50) does not compile either, and will give (8.5,7,106.25,58), keeping the fractions.

A rectangle smaller than its margins is the awkward case. A width of 4 less sides of 2 and 4 becomes -2, and the RectangleF form of Deflate already behaves that way. I keep the integer form identical and say so in its comment, since clamping one type only would be a trap and would break the round trip. The summary on Inflate ties Deflate to RectangleF, so it has to be reworded. Tests should pin the round trip for both types, the fractional case and the negative width.

@@ -84,13 +84,31 @@
 
 	/// <summary>
 	/// Moves the left and top edges outward and widens by both sides; margin 2,3,4,5 on
-	/// (10,10,100,50) gives (8,7,106,58). Deflate does the reverse on a RectangleF.
+	/// (10,10,100,50) gives (8,7,106,58). Deflate does the reverse; both accept a Rectangle or a
+	/// RectangleF.
 	/// </summary>
 	public void Inflate(ref Rectangle rect) {
 		rect.X -= this.Left;
 		rect.Width += this.Left + this.Right;
 		rect.Y -= this.Top;
 		rect.Height += this.Top + this.Bottom;
+	}
+
+	public void Inflate(ref RectangleF rect) {
+		rect.X -= this.Left;
+		rect.Width += this.Left + this.Right;
+		rect.Y -= this.Top;
+		rect.Height += this.Top + this.Bottom;
+	}
+
+	/// <summary>
+	/// Sizes are not clamped, so a rectangle smaller than its margins gets a negative width or height.
+	/// </summary>
+	public void Deflate(ref Rectangle rect) {
+		rect.X += this.Left;
+		rect.Width -= this.Left + this.Right;
+		rect.Y += this.Top;
+		rect.Height -= this.Top + this.Bottom;
 	}
 
 	public void Deflate(ref RectangleF rect) {
